A coordinate can say how far away another coordinate is, but not in which direction it lies or what lies between the two. Anyone who needs a heading or a halfway point has to average raw degrees, which drifts off the shortest path and fails across the 180 degree meridian. We want a coordinate to give the starting compass bearing towards another one, from 0 up to but excluding 360, and the position a given fraction of the way there. Fractions outside 0 to 1 should be rejected. Existing distances, equality and NTS conversions must stay unchanged.

The class holds a latitude and a longitude in degrees and describes its own job as storing them and calculating distances between them. The only calculation between two coordinates at the places I am touching is DistanceToKm, which hands both pairs to GeographyMath.StraightDistanceKm and returns one number. That number says how far, never which way. The geocoder adapters use it to record how far a result lies from a looked-up point, and the natural follow-up question, where that result lies relative to the point, has no answer here.

The obvious workaround is arithmetic on Latitude and Longitude, and it goes wrong quietly. Take longitude 179 and longitude -179, both on the equator. They are two degrees apart, yet the average of the longitudes is 0, on the other side of the globe. Away from the equator the error is subtler: between longitude 0 and longitude 90 at latitude 60, averaging gives latitude 60, while the midpoint of the shortest path sits at about 67.8. Going through AsNTSCoordinate does not help, since it passes longitude and latitude on as plain X and Y.

So I want two public methods on the class, InitialBearingTo and PointTowards. They belong beside DistanceToKm because they describe the same path: its length, its starting direction and the positions along it. I make them methods and not properties, since both need a second coordinate. The degree-to-radian views of the fields are private, so the public shape of the object grows only by the two operations and anything that reads its public properties sees the same three values as before.

For the bearing I use the standard spherical formula, feeding Math.Atan2 with the east and north components of the direction at the starting point. Atan2 gives a signed angle, so I add 360 and take the remainder by 360 to get a compass reading. From longitude 0, latitude 0 to longitude 90, latitude 0 the components are 1 and 0, which gives 90. To longitude -90 the signed angle is -90 and the result is 270. The meridian needs no special case, because only the sine and cosine of the longitude difference are used: from 179 to -179 the difference of -358 degrees has the same sine as 2 degrees, so the bearing is 90, due east.

For the intermediate point there are two reasonable routes. One blends the two positions as vectors and divides by the sine of the angle between them, which breaks down when the points coincide or are exactly opposite. The other starts here, follows the initial bearing and travels part of the angle. I prefer the second: it reuses the bearing, has no division by a quantity that can vanish, and still gives a definite position for those two awkward cases. For opposite points every direction is equally short, so the answer is one valid path among many.

The position comes out as three components, and I take both angles from Math.Atan2. Recovering the latitude through an arcsine would lose precision near the poles and could return NaN if rounding pushed the argument just past 1. The angle between the points does go through an arcsine, after a square root, so there I cap the haversine term at 1 for the same reason.

None of this needs an earth radius, and that matters. The radius behind DistanceToKm lives in GeographyMath, and a second copy of it here could disagree with the first. Asking for a fraction of the way, not for a number of kilometres, keeps the methods independent of it. Someone who has kilometres can divide by DistanceToKm to get the fraction.

A travelled longitude can run past 180, so it has to be brought back into range before a coordinate is built. Three quarters of the way from 179 to -179 on the equator, the raw sum is 180.5 and the wrapped value is -179.5, apart from rounding. The wrap puts exactly 180 at -180. Values already in range have zero subtracted, so wrapping adds no error to them. The helper that does this also takes longitude first, like the constructor, because two doubles in the wrong order would compile and silently transpose the point.

The end points deserve care. The comment in GetHashCode says that Equals compares the same two fields, and a trip through sines and arctangents may change the last digits. Fraction 0 therefore returns this coordinate and fraction 1 returns the other one. Sharing the instances is safe as long as nothing reassigns the fields after construction, and the properties here offer only getters.

Fractions below 0 or above 1 raise ArgumentOutOfRangeException. Extrapolating would work mathematically, but a caller who passes 50 meaning percent would get a plausible-looking position somewhere else entirely. I write the check as a negated range test so that NaN is refused as well. A bearing between identical coordinates has no real meaning; the formula yields 0, and I state that in the documentation instead of throwing.

Tests should pin the bearings 90 and 270 from the origin, the crossing from 179 to -179, and the midpoint at latitude 60, which should be close to longitude 45 and latitude 67.79. They should compare with a small tolerance, except at fractions 0 and 1, where exact equality is the point. A useful cross-check is that DistanceToKm to the halfway point is about half the full distance; that should hold if GeographyMath uses the haversine formula on a sphere, as it probably does.

@@ -5,10 +5,13 @@
 namespace GeoAddressStore
 {
     /// <summary>
-    /// Simple structure for storing Lat/Long Coordinates as doubles, and calculating distances between them.
+    /// Simple structure for storing Lat/Long Coordinates as doubles, and calculating distances, bearings
+    /// and intermediate points between them.
     /// </summary>
     public class GeoCoordinate : IGeographicEntity
     {
+        private const double DegreesToRadians = Math.PI / 180.0;
+
         private double _latitude;
         private double _longitude;
 
@@ -19,6 +22,14 @@
         public double Longitude
         {
             get { return _longitude; }
+        }
+        private double LatitudeRadians
+        {
+            get { return _latitude * DegreesToRadians; }
+        }
+        private double LongitudeRadians
+        {
+            get { return _longitude * DegreesToRadians; }
         }
 
         /// <summary>
@@ -83,6 +94,21 @@
             return new { _latitude, _longitude }.GetHashCode();
         }
         /// <summary>
+        /// Calculate the compass bearing, in degrees from 0 up to but excluding 360, at which the shortest
+        /// path to another Geographic Coordinate starts. Identical coordinates give 0.
+        /// </summary>
+        public double InitialBearingTo(GeoCoordinate otherCoordinate)
+        {
+            double startLat = this.LatitudeRadians;
+            double endLat = otherCoordinate.LatitudeRadians;
+            double deltaLon = otherCoordinate.LongitudeRadians - this.LongitudeRadians;
+
+            double east = Math.Sin(deltaLon) * Math.Cos(endLat);
+            double north = Math.Cos(startLat) * Math.Sin(endLat) - Math.Sin(startLat) * Math.Cos(endLat) * Math.Cos(deltaLon);
+            // Atan2 is signed, so westward bearings are shifted into the compass range.
+            return (Math.Atan2(east, north) / DegreesToRadians + 360) % 360;
+        }
+        /// <summary>
         /// Calculate the Kilometer distance based on an extra Geographic Coordinate, using the Haversine formula.
         /// </summary>
         /// <param name="otherCoordinate"></param>
@@ -90,6 +116,35 @@
         public double DistanceToKm(GeoCoordinate otherCoordinate)
         {
             return GeographyMath.StraightDistanceKm(this.Latitude, this.Longitude, otherCoordinate.Latitude, otherCoordinate.Longitude);
+        }
+        /// <summary>
+        /// Calculate the point that lies the given fraction (0 to 1) of the way along the shortest path
+        /// to another Geographic Coordinate.
+        /// </summary>
+        public GeoCoordinate PointTowards(GeoCoordinate otherCoordinate, double fraction)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction), "The fraction must be between 0 and 1.");
+            }
+            // Return the end points untouched, so that rounding cannot make them unequal to the inputs.
+            if (fraction == 0) { return this; }
+            if (fraction == 1) { return otherCoordinate; }
+
+            double startLat = this.LatitudeRadians;
+            double sinHalfLat = Math.Sin((otherCoordinate.LatitudeRadians - startLat) / 2);
+            double sinHalfLon = Math.Sin((otherCoordinate.LongitudeRadians - this.LongitudeRadians) / 2);
+            double haversine = sinHalfLat * sinHalfLat
+                + Math.Cos(startLat) * Math.Cos(otherCoordinate.LatitudeRadians) * sinHalfLon * sinHalfLon;
+            double travelled = fraction * 2 * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+            double bearing = InitialBearingTo(otherCoordinate) * DegreesToRadians;
+
+            // Position on the unit sphere, with x pointing at the starting meridian.
+            double x = Math.Cos(startLat) * Math.Cos(travelled) - Math.Sin(startLat) * Math.Sin(travelled) * Math.Cos(bearing);
+            double y = Math.Sin(travelled) * Math.Sin(bearing);
+            double z = Math.Sin(startLat) * Math.Cos(travelled) + Math.Cos(startLat) * Math.Sin(travelled) * Math.Cos(bearing);
+            return FromRadians(this.LongitudeRadians + Math.Atan2(y, x), Math.Atan2(z, Math.Sqrt(x * x + y * y)));
         }
         /// <summary>
         /// Convert GeoCoordinate to the Spatial POINT necessary for NTS library mathematics.
@@ -104,5 +159,12 @@
         {
             return new Coordinate(_longitude,_latitude);
         }
+        // Longitude first, like the constructor. Wraps the longitude into -180 (inclusive) to 180 (exclusive).
+        private static GeoCoordinate FromRadians(double longitudeRadians, double latitudeRadians)
+        {
+            double longitude = longitudeRadians / DegreesToRadians;
+            longitude -= 360 * Math.Floor((longitude + 180) / 360);
+            return new GeoCoordinate(longitude, latitudeRadians / DegreesToRadians);
+        }
     }
 }
